The page that previews a captured photo under its watermark spells out the same aspect ratio calculation separately for each image, and each copy measures its image twice. The calculation should be stated once, with photo and watermark laid out exactly as today, so the two cannot drift apart.

The constructor holds two delegates, getPhotoAspectRaito and getWatermarkAspectRaito, whose bodies match except for the image they look at. Each measures its image against the width and height of PhotoLayout, takes Minimum.Width, then repeats the whole Measure call to get Minimum.Height. So the same rule stands in the file twice and the same measurement four times. Anyone who changes what the ratio is measured against has to alter all four calls alike, and missing one would bend the watermark relative to the photo.

I want a private method, GetAspectRatio, that takes the image, measures it once, keeps the Minimum size and divides width by height. It has to be an instance method because it reads PhotoLayout. The two delegates stay as one-line forwards, each naming its own image. I could drop them and call the method straight from the layout constraints, but their names say which ratio is meant, and keeping them leaves the positioning arithmetic alone. Their parent parameter is already ignored by the present bodies, so nothing is lost by continuing to ignore it. The division must still happen whenever a delegate is invoked, not once up front, because PhotoLayout's size and the image's measured size may differ between layout passes.

For a photo whose minimum size comes out as 300 by 400, the present lines measure twice and return 0.75; the new ones measure once and return 0.75. For an image that measures 0 by 0, probably one whose source has not loaded yet, both versions divide zero by zero as doubles and give NaN. I keep that result on purpose, since a guard there would change layout behaviour.

The only difference is one Measure call per ratio where there were two. The pages that construct this one pass the same arguments as before. A test should pin the ratio for a portrait and a landscape image, and check that photo and watermark each get their own ratio, since swapping the two images is the likeliest slip here.

@@ -143,15 +143,9 @@
                 // Gives width divided by height for the photo, measured against the current size
                 // of PhotoLayout. The layout constraints use it to size the photo from the parent
                 // height.
-                Func<RelativeLayout, double> getPhotoAspectRaito = (RelativeLayout parent) =>
-                {
-                    return Photo.Measure(PhotoLayout.Width, PhotoLayout.Height).Minimum.Width / Photo.Measure(PhotoLayout.Width, PhotoLayout.Height).Minimum.Height;
-                };
-
-                Func<RelativeLayout, double> getWatermarkAspectRaito = (RelativeLayout parent) =>
-                {
-                    return watermark.Measure(PhotoLayout.Width, PhotoLayout.Height).Minimum.Width / watermark.Measure(PhotoLayout.Width, PhotoLayout.Height).Minimum.Height;
-                };
+                Func<RelativeLayout, double> getPhotoAspectRaito = (RelativeLayout parent) => GetAspectRatio(Photo);
+
+                Func<RelativeLayout, double> getWatermarkAspectRaito = (RelativeLayout parent) => GetAspectRatio(watermark);
 
                 // The photo fills the parent height, takes a width of height times aspect ratio,
                 // and is centred horizontally. Example: a 400×300 parent with a ratio of 0.75
@@ -194,6 +188,16 @@
             {
                 Helper.DebugError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives width divided by height for an image, taken from its minimum size when measured
+        /// against the current size of PhotoLayout.
+        /// </summary>
+        private double GetAspectRatio(Image image)
+        {
+            var minimum = image.Measure(PhotoLayout.Width, PhotoLayout.Height).Minimum;
+            return minimum.Width / minimum.Height;
         }
 
         public async void RetakeButton_Clicked(object sender, EventArgs e)
